The sound recording and play hide flags can be changed during a session, but those changes live only in memory, and an existing GeneralConfig offers no way back to the configured values. Callers should be able to restore both flags on the object they already hold, leaving its other settings alone.

The constructor reads SOUND_FLAG and PLAY_HIDE_FLAG once into m_soundRecFlag and m_playHideFlag, and the header comment says that these two flags change only in memory. Once a caller has overwritten one, the configured value is gone from the object. The only way to get it back is to construct another GeneralConfig, which repeats every other read as well. RunningInfo keeps its own GeneralConfig instance, so a second object would probably not help code that goes through that one.

I want a public method, ReloadFlags, that reads the two keys again and assigns both fields. Writing the flags to the store when they change would solve a different problem: it would turn a session-only choice into a permanent one, which contradicts the header. Keeping a second pair of fields with the initial values would also work, but it adds state and could not pick up a stored value that has changed since. The constructor can call the same method at the point where it reads the flags now, so the key names stay in one place and the reads keep their order after TEMP_DATA_FILE.

Take a stored sound flag of true and a stored hide flag of false. If a session sets them to false and true, the object keeps false and true today for as long as it lives. With ReloadFlags it goes back to true and false. When neither flag has been touched and the store is the same, the call changes nothing.

If the second read throws, assigning directly would leave one flag restored and the other not, so I read both into locals first. A test should pin that, along with the round trip above and an unchanged HelpFile after a reload. Whether ReadBooleanValue goes to the file each time or to a loaded copy still has to be checked; it only decides whether outside changes to the store are noticed. The header's "read once" wording stops being true for the flags, so it needs adjusting too.

@@ -1,8 +1,9 @@
 /*
- * Holds general application settings, read once in the constructor from the GeneralConfig section
+ * Holds general application settings, read in the constructor from the GeneralConfig section
  * through the inherited ReadStringValue and ReadBooleanValue helpers. It also holds paths built
  * from the working directory and the local application data folder. Most properties are read-only
- * snapshots of those constructor reads. The sound and hide flags change only in memory, while the
+ * snapshots of those constructor reads. The sound and hide flags change only in memory, and
+ * ReloadFlags puts them back to their stored values, while the
  * user ID and activation code setters also write back through WriteStringValue. The temp,
  * update-archive and unzip paths are rebuilt on every get rather than cached.
  */
@@ -215,6 +216,21 @@
 		}
 		#endregion
 
+		#region flag methods
+		/// <summary>
+		/// Puts SoundRecFlag and PlayHideFlag back to the values stored in the configuration.
+		/// </summary>
+		public void ReloadFlags()
+		{
+			// Both values are read before either field changes, so a failed read leaves the
+			// current pair as it was.
+			bool soundRecFlag = ReadBooleanValue("GeneralConfig", "SOUND_FLAG");
+			bool playHideFlag = ReadBooleanValue("GeneralConfig", "PLAY_HIDE_FLAG");
+			m_soundRecFlag = soundRecFlag;
+			m_playHideFlag = playHideFlag;
+		}
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// read configurations
@@ -229,8 +245,7 @@
 			m_mainAppPath = m_appPath.Substring(0,m_appPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
 
 			m_dataFileName = ReadStringValue("GeneralConfig", "TEMP_DATA_FILE");
-			m_soundRecFlag = ReadBooleanValue("GeneralConfig", "SOUND_FLAG");
-			m_playHideFlag = ReadBooleanValue("GeneralConfig", "PLAY_HIDE_FLAG");
+			ReloadFlags();
 			m_UpdateRequestHead = ReadStringValue("GeneralConfig", "UpdateRequestHead");
 			m_UpdateHost = ReadStringValue("GeneralConfig", "UpdateHost");
 			m_UpdateUri = ReadStringValue("GeneralConfig", "UpdateUri");
